Reading a rule's property value as text goes wrong for some item types. If the item type is an interface, a property it inherits from another interface comes back as null, as if it did not exist. If a class redeclares a base property with a different type, the lookup throws. Both should yield the item's actual value, because conditions compare against that text.

GetStringValueByPropertyInfo resolves the property with itemType.GetProperty(propertyName) and turns the value into a string. For an ordinary class that works, but GetProperty has two habits that hurt here. On an interface type it reports only the members that interface declares itself, not those of the interfaces it extends. On a class that hides a base property with one of a different type, it sees two properties of the same name and throws AmbiguousMatchException.

The first case is the worse one because it is silent. Take IOrder extending IEntity, where IEntity declares Name and the item holds "Bolt". With itemType set to IOrder, the present line finds no property, so the null-conditional chain returns null, the same answer as for a misspelled name. A rule would then probably compare against nothing and filter the item wrongly. In the second case, a base class has an object Value and the derived class has a new int Value holding 7; the present line throws, while the new lookup returns "7".

I could look the property up on item.GetType() instead, but that ignores the itemType the caller chose, would miss explicitly implemented interface members, and would still throw on the hidden property. Catching the ambiguity exception would fix only one of the two cases. I prefer to collect every public property of that name from the type, plus the interfaces it extends when it is itself an interface, and take one whose declaring type no other match derives from. The same rule settles both class hiding and an interface that redeclares a parent's property.

The lookup uses GetMember restricted to properties, with public, instance and static flags, which are the ones GetProperty(name) applies by default. A type with a single match therefore resolves as before, and a null name still raises ArgumentNullException. GetMember treats a trailing asterisk as a prefix search, but no C# property name ends in one. If two unrelated parent interfaces declare the same name, neither is more derived and the first found is used; usually one property on the item implements both, so the value is the same. Overloaded indexers, looked up as "Item", still fail, now when the value is read rather than during lookup. The bool, string, integer, double and enum rules all derive from this class, so the public method keeps its signature. The work goes into a private static helper, which adds no state to a serializable type.

Tests should pin down an inherited interface property returning its value, an interface redeclaring a parent's property resolving to the redeclared one, and a class hiding a base property with another type returning the derived value. They should also confirm that a null item, an unknown name and a null value each still give null. The summary comment needs a sentence saying that extended interfaces count, since "the type has no public property" would otherwise read ambiguously for them.

@@ -7,6 +7,8 @@
 using Common.Data.Serialize;
 using MelteRio.Services;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Common.Data.Conditions
 {
@@ -33,13 +35,36 @@
         /// <summary>
         /// Reflection helper that returns null when the item is null, the type has no public
         /// property of that name, or the value is null. Otherwise it returns the value's ToString.
+        /// For an interface type, properties of the interfaces it extends count as its own.
         /// </summary>
         public string GetStringValueByPropertyInfo(Type itemType, object item, string propertyName)
         {
             if (item is null)
                 return null;
 
-            return itemType.GetProperty(propertyName)?.GetValue(item)?.ToString();
+            return FindProperty(itemType, propertyName)?.GetValue(item)?.ToString();
+        }
+
+        /// <summary>
+        /// Type.GetProperty skips the inherited properties of an interface and throws when a class
+        /// hides a base property with one of another type. This takes the most derived match.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type itemType, string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+            var parents = itemType.IsInterface ? itemType.GetInterfaces() : Type.EmptyTypes;
+
+            var candidates = new[] { itemType }
+                .Concat(parents)
+                .SelectMany(type => type.GetMember(propertyName, MemberTypes.Property, flags))
+                .Cast<PropertyInfo>()
+                .ToArray();
+
+            // Skip a property when another match is declared by a type derived from its own.
+            return candidates.FirstOrDefault(property => !candidates.Any(other =>
+                other.DeclaringType != property.DeclaringType
+                && property.DeclaringType.IsAssignableFrom(other.DeclaringType)));
         }
 
         public override string ToString() => $"{Name} {CurrentOperator.ShortName().ToLower()} {RightValue}";
